In the do-no-harm mode, losing is not final. When a patient leaves with a score of zero or less the loss is announced, but patients who leave afterwards are still scored, and another bad one announces the loss again. The result of a lost run can therefore keep moving.

The first loss should settle the run: announced once, with no scoring afterwards and no special treatment for visits that begin later. Starting the mode again should open a fresh run. The mode should also stop following a patient's score once that patient has left or the run is lost.

The mode has one rule: a patient leaving with a TreatmentScore of zero or less ends the game. In OnVisitorLeft that rule is a bare comparison followed by OnLoseGame?.Invoke() and a return. Nothing records that the loss has happened, so the next patient through the door is judged as if the run were still open. The module announces an end without having any notion of being ended itself.

Take three patients leaving in order with scores 0, 5 and -1. Today the first raises OnLoseGame, the second passes the check and goes on to base scoring, and the third raises OnLoseGame again. That is two announcements and one scored patient after the game is lost. With the run remembered as lost, the first patient raises the event and the other two return before their score is even compared: one announcement, nothing scored after it.

This matters because other parts of the program depend on the module. DoNoHarmState subscribes to OnLoseGame, and DoNoHarmAchievementProcessor fetches the module too, probably to judge the run by its results. A second loss event could run the end-of-game handling twice, and a result that grows after the loss is a poor basis for an achievement. I could ask the subscriber to ignore repeats, but that would leave the late scoring in place and make every future subscriber repeat the same guard. The module owns the rule, so it should own the fact that the rule has fired.

The order inside the losing branch is important. I set _isRunLost and drop the watches before invoking the event, because a handler may well send the remaining patients away, and that could come straight back into OnVisitorLeft. With the flag already set, such a nested call returns at once. If the flag were set after the event, the nested call could announce the loss again, which is exactly what I want to prevent.

The second loose end is the score subscription. OnProcessStart attaches OnTreatmentScoreChanged to the patient's TreatmentModel, and the departure handling around the loss check does not detach it. So a patient who leaves with 4 and whose score later becomes -2 still reaches the handler, where -2 satisfies its condition of at most -1 and above -3. Once the watch ends on departure, that late change no longer reaches the handler. While the patient is still in treatment the same value is handled as before.

For departures alone, a plain unsubscribe on pm.TreatmentModel would be enough. The loss is different: other patients may be in the middle of treatment, and the module has no list of whom it follows. I therefore keep a dictionary from treatment to the action that ends its watch. Each action holds the very treatment it subscribed to, so detaching does not depend on what the patient refers to later. The key is typed as object because only identity is needed, assuming the treatment type does not redefine equality, which is probably so. Looking up a treatment that was never watched simply does nothing.

WatchScore first ends any existing watch on the same treatment and then subscribes. Today, two visit processes for one patient would attach the handler twice and run it twice per score change; afterwards it runs once. For visits that begin after the loss, I return after the process type check and before the watch and the fragile override. Those patients get neither, since the mode's rule has nothing left to decide. The error for unsupported process types still comes first, so that misuse stays just as loud as it is now.

Start needs to reopen the run, otherwise a module that is started twice would stay lost for good. It clears the flag and any leftover watches before base.Start(), so that anything the base start sets off already sees a fresh run. What still has to be checked is that each new game really goes through Start; if some path reuses the module without it, that path would never announce a loss. I leave the subscription to OnProcessStart as it stands, because whether the event bus outlives the module is a separate question.

Tests should pin the 0, 5, -1 sequence: one OnLoseGame and no scoring after it. A handler that makes another losing patient leave during the event should still produce a single announcement. Beyond that, I would check that a score change after departure does not reach the handler, that a visit begun after the loss has no override installed by this mode, and that after Start a patient leaving with 0 raises the loss again.

@@ -1,9 +1,11 @@
 /*
  * Endless mode variant where a patient leaving with a treatment score of zero or less ends the
  * game. When each visit process starts, it installs a fragile-patient treatment override and
- * watches the patient's score; other patients leaving are scored by the base module.
+ * watches the patient's score; other patients leaving are scored by the base module. The first
+ * loss settles the run: until the next Start nothing is scored, watched or announced again.
  */
 using System;
+using System.Collections.Generic;
 using MiteZa.Core.UI;
 using MiteZa.Extensions;
 using MiteZa.GameModules;
@@ -17,8 +19,15 @@
 {
     public class DoNoHarmModule : EndlessBaseModule
     {
+        // Treatments whose score is being watched, each with the action that ends the watch.
+        private readonly Dictionary<object, Action> _scoreWatches = new Dictionary<object, Action>();
+        private bool _isRunLost;
+
         public override void Start()
         {
+            _isRunLost = false;
+            StopWatchingAllScores();
+
             base.Start();
             GameModulesHandler.GlobalModules.GetModule<UIModule>().ShowWidget("DoNoHarmModeUI");
             GameModulesHandler.GameModules.GetModule<EventGameModule>().ProcessGenerationEventBus
@@ -32,10 +41,22 @@
                 return;
             }
             
+            // The run is already settled, so later patients change nothing.
+            if (_isRunLost)
+            {
+                return;
+            }
+
+            StopWatchingScore(pm.TreatmentModel);
+
             // Zero counts as a loss: a score of 0 raises OnLoseGame and skips base scoring, so
             // neither the score nor the patient count grows.
             if(pm.TreatmentModel.TreatmentScore <= 0)
             {
+                // Settled before the event goes out, so a handler that makes another patient
+                // leave cannot raise the loss twice.
+                _isRunLost = true;
+                StopWatchingAllScores();
                 OnLoseGame?.Invoke();
                 return;
             }
@@ -51,7 +72,13 @@
                 return;
             }
 
-            visitProcess.Patient.TreatmentModel.OnScoreChanged += OnTreatmentScoreChanged;
+            // Visits that begin after the loss get neither the override nor a watch.
+            if (_isRunLost)
+            {
+                return;
+            }
+
+            WatchScore(visitProcess);
             // An override already set is kept and only logged, so this mode's override applies
             // only to patients without one.
             if (visitProcess.Patient.TreatmentModel.treatmentOverride == null)
@@ -66,6 +93,32 @@
             }
         }
 
+        private void WatchScore(PatientVisitProcess argProcess)
+        {
+            var treatment = argProcess.Patient.TreatmentModel;
+            StopWatchingScore(treatment);
+            treatment.OnScoreChanged += OnTreatmentScoreChanged;
+            _scoreWatches[treatment] = () => treatment.OnScoreChanged -= OnTreatmentScoreChanged;
+        }
+
+        private void StopWatchingScore(object argTreatment)
+        {
+            if (_scoreWatches.TryGetValue(argTreatment, out Action stopWatch))
+            {
+                stopWatch();
+                _scoreWatches.Remove(argTreatment);
+            }
+        }
+
+        private void StopWatchingAllScores()
+        {
+            foreach (Action stopWatch in _scoreWatches.Values)
+            {
+                stopWatch();
+            }
+            _scoreWatches.Clear();
+        }
+
         private void OnTreatmentScoreChanged(float argScore)
         {
             // Logs for scores above -3 and at most -1, such as -2; -3 and -0.5 do not log.
